Ordering two TimeStruct values can give the wrong answer when field values are far apart. The typed CompareTo returns the difference of the first field that differs, and that subtraction can overflow. A larger value can then report as smaller, and sorting becomes unreliable. CompareTo should always give the correct sign for any int field values, while equal values still compare as zero.

The typed CompareTo(TimeStruct) walks HR, MIN, SEC and MS in order. At the first field that differs it returns `this.X - that.X`. The fields are plain ints filled by int.Parse, so any value in the int range can reach them, including negative ones. The test suite already builds a TimeStruct with MS of -5. The subtraction runs unchecked, so it wraps when the two values lie more than int.MaxValue apart. The sign of the result is then wrong, and the sign is all the IComparable contract is about. CompareTo(object) just forwards to the typed overload, so it inherits the fault.

Two examples show it. HR of int.MaxValue against HR of -1 gives int.MaxValue + 1 today, which wraps to int.MinValue. A negative result means the larger hour sorts first. HR of -2 against HR of int.MaxValue gives -2147483649, which wraps to 2147483647. That claims -2 is the greater value. With the fix, the first pair returns 1 and the second returns -1. A mix of such values can also break transitivity, and sorting routines that rely on a consistent comparer can then misbehave.

The fix keeps the existing structure. The same four `if (this.X != that.X)` checks stay in the same order, so the order from hours down to milliseconds is unchanged. Equal instances still fall through to `return 0`, and that keeps CompareTo in step with Equals as the file header promises. Inside each branch I return -1 when this field is smaller and 1 otherwise, with no arithmetic. I considered calling int.CompareTo on each field, which would also be correct. But the explicit inequality tests already exist, and a ternary on `<` reads naturally next to them. Widening to long and clamping would also work, but it is heavier for no benefit. The magnitude of the result is not meaningful anyway.

The one visible behaviour change is that the typed CompareTo now returns -1 or 1 instead of the field difference. The summary comment says, with the example of SEC 10 against SEC 7 giving 3, that the difference is returned, so it must be rewritten to say the result is -1 or 1 by the first differing field. Callers in the program probably only check the sign. The existing assertions check `< 0`, `> 0`, exact 0 and the null case of 1, and all still hold. CompareTo of "1,2,3,0" against "1,2,3,-5" now gives 1 instead of 5, which is still greater than zero. The null and wrong-type handling in the object overload is untouched.

A test should pin down the extreme cases. A TimeStruct with HR of int.MaxValue must compare greater than one with HR of -1. One with HR of -2 must compare less than one with HR of int.MaxValue. The same should hold for MS when the higher fields match. It is also worth asserting that SEC 10 against SEC 7 now yields exactly 1.

@@ -73,26 +73,26 @@
 
 
         /// <summary>
-        /// Returns the difference of the first field that differs; for example, when HR and MIN
-        /// match, SEC 10 against SEC 7 gives 3.
+        /// Returns -1 or 1 by the first field that differs, without subtracting, so values far
+        /// apart cannot overflow; for example, when HR and MIN match, SEC 10 against SEC 7 gives 1.
         /// </summary>
         public int CompareTo(TimeStruct that)
         {
             if (this.HR != that.HR)
             {
-                return (this.HR - that.HR);
+                return (this.HR < that.HR) ? -1 : 1;
             }
             if (this.MIN != that.MIN)
             {
-                return (this.MIN - that.MIN);
+                return (this.MIN < that.MIN) ? -1 : 1;
             }
             if (this.SEC != that.SEC)
             {
-                return (this.SEC - that.SEC);
+                return (this.SEC < that.SEC) ? -1 : 1;
             }
             if (this.MS != that.MS)
             {
-                return (this.MS - that.MS);
+                return (this.MS < that.MS) ? -1 : 1;
             }
 
             return 0;
